The HTTP client sink that copies and closes each response only does so for synchronous calls. Remote calls made asynchronously, such as through a delegate's BeginInvoke on a proxy, never pass through it on the way back. On Mono, each such call therefore keeps its HTTP connection, and once the connections run out, later calls wait forever. The synchronous path has a smaller gap: if reading the response fails partway, the transport stream is never closed. Every two-way HTTP response should release its connection, including when reading it fails.

The HTTP channel is built with a client sink chain of the binary formatter, then `ClosingResponseSinkProvider`, then the transport that the channel appends. The sink this provider creates, `ClosingResponseSink`, exists to work around Mono's HTTP client channel, which does not close the response. Its synchronous `ProcessMessage` reads the transport stream into a `MemoryStream`, closes the transport stream and passes the copy up. That part does its job when everything goes well.

The asynchronous path is different. `AsyncProcessRequest` forwards straight to `next` and never touches the sink stack. In .NET remoting the transport delivers a response by calling `AsyncProcessResponse` on the sink stack, which pops whichever sink pushed itself last. The binary formatter above pushes itself before it forwards an asynchronous request. This sink does not, so the transport's reply goes directly to the formatter. The formatter deserializes from the live transport stream, and nothing here ever closes it. `ClosingResponseSink.AsyncProcessResponse` is never called at all. Its comment says asynchronous responses go up the stack without the copy-and-close, and that is accurate, but it describes exactly the leak this class is supposed to prevent. Every delegate `BeginInvoke` on a remote object over HTTP holds a connection. On Mono that ends in the stall the class summary describes.

The synchronous path has a second, smaller flaw. `transportStream.CopyTo(copy)` runs before `transportStream.Close()` with no `finally`. If the connection drops or the read fails midway, the exception propagates and the transport stream stays open. That holds the same connection the sink was written to free. The caller gets an exception, which is right, but the connection pool still shrinks by one.

Both problems come from one gap: the release of the connection is not guaranteed on every path a two-way HTTP response can take. I want one routine that does the copy-and-close, with the close in a `finally`. Both the synchronous and asynchronous paths should go through it. I'll call it `CopyAndClose`. It creates the `MemoryStream`, copies inside a `try`, closes the transport stream in the `finally`, rewinds the copy to position 0 and returns it. `ProcessMessage` then just takes the out stream from `next` and sets `responseStream` to the result. On success the behaviour is what it is today: same buffering, same rewind, same memory cost equal to the response size. On failure the exception still reaches the caller, but the transport stream is closed first.

For the asynchronous path, `AsyncProcessRequest` has to push this sink onto `sinkStack` before forwarding, so that the transport's reply reaches it. I pass `null` as the state because the sink needs nothing back from the request. When the transport calls `sinkStack.AsyncProcessResponse`, the stack pops this sink and calls its `AsyncProcessResponse`. That method runs `CopyAndClose` on the incoming stream and then calls `sinkStack.AsyncProcessResponse(headers, copy)`, which pops the formatter and hands it the in-memory copy. The order of sinks on the way back is then the mirror of the order on the way out, the same as in the synchronous case.

One-way calls need care. A method marked one-way gets no response, and the formatter probably does not push itself for such calls either. If this sink pushed itself anyway, nothing would ever pop it. That is probably harmless, but it is wrong in principle and differs from what the formatter does. So the push is conditional. I check whether `msg` is an `IMethodCallMessage` whose `MethodBase` `RemotingServices.IsOneWay` reports as one-way, and I push only when it is not. `RemotingServices` comes from `System.Runtime.Remoting` and `IMethodCallMessage` from `System.Runtime.Remoting.Messaging`. Both namespaces are already imported, so no import changes. I put the check in a small private static helper next to `CopyAndClose` so `AsyncProcessRequest` stays readable.

Errors in the asynchronous response need their own handling. `AsyncProcessResponse` runs on the transport's callback thread. If `CopyAndClose` throws there, the exception would not reach the caller waiting on the `IAsyncResult`. At worst the caller waits forever, or the exception is lost on a pool thread. `IClientResponseChannelSinkStack` has `DispatchException` for exactly this case. So I wrap the copy in a `try`, and on failure call `sinkStack.DispatchException(e)` and return. The caller then sees the exception when it ends the call, and the transport stream is already closed by the `finally` inside the helper. On the synchronous side no such catch is needed, because the exception naturally unwinds to the caller.

I also considered leaving the asynchronous path alone and making the formatter's input safe some other way, for example by wrapping the transport stream so that it closes itself at end of stream. That would depend on the formatter reading to exactly the end and then letting go of the stream, which I cannot rely on. It would also still leak on errors. Pushing onto the sink stack is the mechanism the remoting infrastructure provides for a sink to see its response. It keeps the two paths symmetrical and reuses the same copy-and-close code.

Another alternative is to make the copy lazy for asynchronous calls, to avoid the memory cost. But the point of buffering is to free the connection before anything above reads the response. Streaming and releasing early cannot both be had, and the synchronous path already accepts this trade-off. The memory comment moves to the helper, since it now applies to both paths.

Here is an example. A client on Mono calls a two-way remote method through `BeginInvoke` over the HTTP channel, and the reply is a few kilobytes. Under the present lines, the formatter gets the transport's own stream, deserializes the reply, and that HTTP response is never closed. Repeat this enough times and new calls, synchronous or not, block waiting for a free connection. Under the new lines, this sink is on the stack. It reads the few kilobytes into a `MemoryStream`, closes the transport stream, and passes the formatter a stream positioned at 0. The connection returns to the pool as soon as the reply is buffered.

Now a one-way method invoked asynchronously. `IsOneWay` returns true, so nothing is pushed, and the request is forwarded as it is today. The formatter gets no response in either version, and behaviour is unchanged. A synchronous call whose response read fails halfway used to throw with the transport stream open. It now throws the same exception with the stream already closed.

No caller changes. `RegisterChannel` with its two overloads, the ports it reports, and the TCP channel without this sink all stay as they are. The sink is private and only reachable through the HTTP channel's client chain. The comment at the top of the file says the HTTP client gets a sink that buffers and closes each response. I'll make it say explicitly that this covers asynchronous responses as well. The comment on `AsyncProcessResponse` that says asynchronous responses skip the copy-and-close becomes false and has to go.

A test should pin down several things. An asynchronous two-way call over the HTTP channel returns the right result. Many of them in a row do not stall. A one-way asynchronous call still completes without anything left on the stack. The existing framework tests only register TCP channels, so this needs a new HTTP-based case. It is probably most meaningful on Mono, but the result check holds on any runtime.

@@ -2,7 +2,8 @@
  * Registers .NET Remoting HTTP and/or TCP channels for the current application domain and reports
  * the ports they actually listen on. Both channels use binary formatting with full type filtering.
  * ChannelProperties gives each channel a unique name and binds it to the configured address when
- * one is set. The HTTP client side also gets a sink that buffers and closes each response.
+ * one is set. The HTTP client side also gets a sink that buffers and closes each two-way response,
+ * for synchronous and asynchronous calls alike, and closes it even when reading it fails.
  * Register reads the port back from the channel's published URI, which is how a requested port of
  * 0 becomes the free port the channel chose.
  */
@@ -145,31 +146,73 @@
 			{
 				Stream transportStream;
 				next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out transportStream);
-				// Reads the whole response into memory and closes the transport stream before
-				// anything above this sink reads it, so the connection is released at once. This
-				// costs memory equal to the response size.
+				// A failure while reading propagates to the caller as before, but the transport
+				// stream is closed first.
+				responseStream = CopyAndClose(transportStream);
+			}
+
+			public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
+			{
+				// The transport hands an asynchronous response to whatever sink was pushed last.
+				// Without pushing itself this sink would be skipped and the formatter above would
+				// read the transport stream directly, leaving the connection held. One-way calls
+				// get no response, and the formatter does not push itself for them either.
+				if(!IsOneWay(msg))
+				{
+					sinkStack.Push(this, null);
+				}
+				next.AsyncProcessRequest(sinkStack, msg, headers, stream);
+			}
+
+			public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
+			{
+				// Asynchronous responses are buffered and closed like synchronous ones before
+				// they go up to the formatter.
+				Stream copy;
+				try
+				{
+					copy = CopyAndClose(stream);
+				}
+				catch(Exception e)
+				{
+					// This runs on the transport's callback thread, so a thrown exception would
+					// never reach the caller waiting for the reply; hand it up the stack instead.
+					sinkStack.DispatchException(e);
+					return;
+				}
+				sinkStack.AsyncProcessResponse(headers, copy);
+			}
+
+			public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
+			{
+				return next.GetRequestStream(msg, headers);
+			}
+
+			private static bool IsOneWay(IMessage msg)
+			{
+				IMethodCallMessage call = msg as IMethodCallMessage;
+				return call != null && RemotingServices.IsOneWay(call.MethodBase);
+			}
+
+			/// <summary>
+			/// Reads the whole response into memory and closes the transport stream before
+			/// anything above this sink reads it, so the connection is released at once. The
+			/// stream is closed even when reading fails. This costs memory equal to the
+			/// response size.
+			/// </summary>
+			private static Stream CopyAndClose(Stream transportStream)
+			{
 				MemoryStream copy = new MemoryStream();
-				transportStream.CopyTo(copy);
-				transportStream.Close();
+				try
+				{
+					transportStream.CopyTo(copy);
+				}
+				finally
+				{
+					transportStream.Close();
+				}
 				copy.Position = 0;
-				responseStream = copy;
-			}
-
-			public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
-			{
-				next.AsyncProcessRequest(sinkStack, msg, headers, stream);
-			}
-
-			public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
-			{
-				// Asynchronous responses go up the stack without the copy-and-close; only
-				// synchronous calls are buffered.
-				sinkStack.AsyncProcessResponse(headers, stream);
-			}
-
-			public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
-			{
-				return next.GetRequestStream(msg, headers);
+				return copy;
 			}
 		}
 	}
